The document list and the prescription list of an animal only work if the animal is handed over before they are projected. In the other order, every item silently keeps a null animal, and prescriptions need the animal for printing. Make both lists safe in either order: an animal that arrives late must reach the items already there, and they must be projected again with it. It should also be possible to create a list complete with its animal, and both tabs should do so directly, with construction errors surfacing unwrapped. Existing ways of creating and filling the lists must keep working.

Both list view models hold the animal in a private field that only SetarAnimal fills. That method stores the reference and does nothing else. The items get it in ProjectedAsViewModel, where the loop over Itens calls SetarAnimal on each one and then projects it. So the animal reaches the items at exactly one moment, and whatever the field holds then is what they keep.

The comment on the document list admits this: SetarAnimal must be called before ProjectedAsViewModel, or the items receive a null animal. The prescription list has the same rule, but nothing on its SetarAnimal says so. That is the worse place for the silence, since its summary says the items need the animal for printing. Nothing fails at the point of the mistake; the list simply looks filled.

Take a list built from two documents and an animal A. If ProjectedAsViewModel runs first, both items get SetarAnimal(null) and are projected that way. When SetarAnimal(A) follows, the list's field becomes A, but the two items still hold null, and only another full projection of the list repairs them. In the documented order both items get A and are projected once, which is correct.

The tabs do respect the order. Each creates its list through Activator, calls SetarAnimal with its own animal, projects the list and then raises the change notification. The form that builds the two tabs passes its animal to each of them, so the animal is known before any list exists. The detour of creating the list without it and supplying it one statement later is what makes the ordering rule necessary at all.

I want to fix this from two sides. First, each list gains a constructor that takes the collection and the animal together, so the normal path has no gap in which the animal is missing. Second, SetarAnimal stops depending on when it is called: once the list has been projected, it passes the new animal to the existing items and projects them again. The first makes the right use the easy one, and the second makes the remaining use harmless.

The single-argument constructor has to stay. It is public, and the base classes may well create lists with just the collection somewhere, which I would have to check before ever narrowing it. It chains to the new constructor with a null animal, so a list made that way starts out just as it does now. SetarAnimal keeps its name and signature for the same reason.

To know whether items need a second pass, I keep a small flag, _projetado, set after the base projection returns. I prefer that to inspecting Itens, because I do not know whether the base leaves that collection null or empty before its first projection. The flag needs no initializer: it starts out false by default, and should a base constructor ever trigger the overridden projection, nothing resets the flag afterwards. If the base projection throws, the flag is not set by that call.

The item loop moves into a private ProjetarItens that both ProjectedAsViewModel and SetarAnimal use. The order inside it stays animal first, then projection, because the item's projection may read the animal. Handing over the animal without projecting again would be cheaper, but an item could then hold A while still showing what it computed from null. With the same two documents, projecting first and then calling SetarAnimal(A) now leaves both items with A, each projected twice: once with null and once with A. In the usual order each item is still projected once, with A.

That second projection has a cost worth stating. If an item carries edits not yet written to its DTO, projecting it again probably reloads it from that DTO and drops them. Neither tab sets the animal after projecting, so this does not arise on their path. A caller that swaps the animal late is asking for the items to be rebuilt around it, and I write that in the comment on SetarAnimal so it is not a surprise.

I considered a common generic base for the two lists, since they are nearly twins. It would have to repeat whatever constraints ListaDetalheManutencaoBase puts on its type parameters, and the two item types would need a shared contract for SetarAnimal, which means touching other classes. That is a wider refactoring than the problem calls for. Keeping the parallel pair, with the same shape on both sides, fits how the code is organised today.

In the tabs, Activator has no purpose once the constructor takes the animal. The concrete type is already written in the typeof and in the cast, so a plain new says the same thing and lets the compiler check the arguments. Today a mismatch between Dto and the constructor would only appear at run time. I keep the sequence of assigning ListaDetalheViewModel, projecting it and raising the notification, because the base property may react to assignment and I have no reason to disturb that.

There is one visible difference on that path. If a list constructor throws, Activator wraps the exception in a TargetInvocationException, while new lets the original through. That is easier to diagnose, and I doubt anything catches the wrapper, though a quick search for it is worthwhile. For an animal A with two prescriptions, both versions end with a list of two items that each hold A.

The comments have to follow. The header describes creation through Activator and a separate handover of the animal, both of which become false, so it should say that the list is built with the animal and that a later animal is passed on too. The warning on the document list's SetarAnimal turns into a statement that either order works. The notes on the projection order remain true, because the base projection still runs first and each item still gets the animal before its own projection.

Tests should pin down three things for both lists. Building with the collection and the animal and then projecting must leave every item with that animal. Building with the collection alone, projecting and then calling SetarAnimal(A) must do the same, which is the case that fails now. Calling SetarAnimal(A) before any projection must neither touch the items nor fail, and the following projection must deliver A. An empty collection should pass through all three without error, since the loop has nothing to visit.

@@ -1,8 +1,9 @@
 /*
  * Provides list and tab-level view models for an animal's printed documents and its prescriptions,
  * as two parallel pairs. Each tab view model takes the AnimalDto and passes its collection to the
- * base. On projection it creates the list through Activator, hands it the animal and projects it,
- * and the list then gives the animal to every item and projects each. Instanciar builds a single
+ * base. On projection it builds the list together with the animal and projects it, and the list
+ * then gives the animal to every item and projects each. A list that receives another animal after
+ * being projected passes it on to its items in the same way. Instanciar builds a single
  * detail view model with the animal attached, and AtualizarDto writes the edited collection back
  * into the AnimalDto.
  */
@@ -24,17 +25,36 @@
     {
         private AnimalDto _animalDto;
 
+        // Set once the base projection has filled Itens.
+        private bool _projetado;
+
+        /// <summary>
+        /// Starts without an animal, which SetarAnimal has to supply.
+        /// </summary>
         public ImpressoListaManutencaoViewModel(IEnumerable<ImpressoAtestadoDto> dtos)
+            : this(dtos, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the animal, so the first projection already delivers it to the items.
+        /// </summary>
+        public ImpressoListaManutencaoViewModel(IEnumerable<ImpressoAtestadoDto> dtos, AnimalDto animalDto)
             : base(dtos)
         {
-        }
-
-        /// <summary>
-        /// Must be called before ProjectedAsViewModel, or the items receive a null animal.
+            _animalDto = animalDto;
+        }
+
+        /// <summary>
+        /// Can be called before or after ProjectedAsViewModel. After it, the existing items receive
+        /// the new animal and are projected again from their DTOs.
         /// </summary>
         public void SetarAnimal(AnimalDto animalDto)
         {
             _animalDto = animalDto;
+
+            if (_projetado)
+                ProjetarItens();
         }
 
         /// <summary>
@@ -44,6 +64,15 @@
         public override void ProjectedAsViewModel()
         {
             base.ProjectedAsViewModel();
+            _projetado = true;
+            ProjetarItens();
+        }
+
+        /// <summary>
+        /// The animal goes first, because the projection of an item may depend on it.
+        /// </summary>
+        private void ProjetarItens()
+        {
             foreach (var item in Itens)
             {
                 item.SetarAnimal(_animalDto);
@@ -59,14 +88,36 @@
     {
         private AnimalDto _animalDto;
 
+        // Set once the base projection has filled Itens.
+        private bool _projetado;
+
+        /// <summary>
+        /// Starts without an animal, which SetarAnimal has to supply before anything is printed.
+        /// </summary>
         public ReceituarioListaManutencaoViewModel(IEnumerable<ReceituarioDto> dtos)
+            : this(dtos, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the animal, so the first projection already delivers it to the items.
+        /// </summary>
+        public ReceituarioListaManutencaoViewModel(IEnumerable<ReceituarioDto> dtos, AnimalDto animalDto)
             : base(dtos)
         {
-        }
-
+            _animalDto = animalDto;
+        }
+
+        /// <summary>
+        /// Can be called before or after ProjectedAsViewModel. After it, the existing items receive
+        /// the new animal and are projected again from their DTOs.
+        /// </summary>
         public void SetarAnimal(AnimalDto animalDto)
         {
             _animalDto = animalDto;
+
+            if (_projetado)
+                ProjetarItens();
         }
 
         /// <summary>
@@ -76,6 +127,15 @@
         public override void ProjectedAsViewModel()
         {
             base.ProjectedAsViewModel();
+            _projetado = true;
+            ProjetarItens();
+        }
+
+        /// <summary>
+        /// The animal goes first, because the projection of an item may depend on it.
+        /// </summary>
+        private void ProjetarItens()
+        {
             foreach (var item in Itens)
             {
                 item.SetarAnimal(_animalDto);
@@ -110,10 +170,8 @@
 
         public override void ProjectedAsViewModel()
         {
-            // Activator calls the list constructor that takes the DTO collection, and the animal
-            // must be set before projecting.
-            ListaDetalheViewModel = Activator.CreateInstance(typeof (ImpressoListaManutencaoViewModel), Dto) as ImpressoListaManutencaoViewModel;
-            ListaDetalheViewModel.SetarAnimal(_animalDto);
+            // The list is built with its animal, so it can be projected right away.
+            ListaDetalheViewModel = new ImpressoListaManutencaoViewModel(Dto, _animalDto);
             ListaDetalheViewModel.ProjectedAsViewModel();
             // Raised explicitly so the view rebinds to the newly created list.
             RaisePropertyChanged(() => ListaDetalheViewModel);
@@ -179,10 +237,9 @@
 
         public override void ProjectedAsViewModel()
         {
-            // Same sequence as the document tab: create the list from Dto, set the animal,
+            // Same sequence as the document tab: create the list from Dto and the animal,
             // project, then notify.
-            ListaDetalheViewModel = Activator.CreateInstance(typeof(ReceituarioListaManutencaoViewModel), Dto) as ReceituarioListaManutencaoViewModel;
-            ListaDetalheViewModel.SetarAnimal(_animalDto);
+            ListaDetalheViewModel = new ReceituarioListaManutencaoViewModel(Dto, _animalDto);
             ListaDetalheViewModel.ProjectedAsViewModel();
             RaisePropertyChanged(() => ListaDetalheViewModel);
         }
